Comparing two configuration components only answers yes or no, so when a component counts as changed nobody can tell which properties caused it. Let callers get the names of all differing properties, under the same comparison rules, while the existing yes/no answer stays as it is.

CompareWith returns false at the first property that differs and drops the one fact a caller would want next: which property it was. The name is at hand as prop1.Name at every one of those exits, but a bool cannot carry it. Anything that wants to show what changed would have to repeat the walk, including the rule that null matches an empty string.

I turn the existing walk into an iterator, GetChangedPropertyNames, and let CompareWith ask whether it yields anything. A second loop beside the first would be simpler to add, but the two could drift apart. Building a full list would make CompareWith read every property even after a difference is known. With a lazy sequence, Any stops at the first name, so the yes/no check still ends where it ends today. The file needs System.Collections.Generic for the return type.

The two exits inside the null handling need care. Once they yield instead of returning, execution would carry on to value1!.ToString() with a null on one side, so each must be followed by continue. Take a null value here against "abc" on the other object: today that gives false; now the name is yielded and CompareWith still gives false. If a later property also differs, today it is never reached, whereas enumerating the names gives both. Null against an empty string yields nothing, as before. Because the names are lazy, a caller that holds the sequence while the objects change sees the later values, and the comment says so.

DeviceAggregate overrides CompareWith and returns false when the base call does, which keeps working. Whatever it checks beyond that probably won't show up among the names, so I make the new method virtual to let a subclass add its own. A test should pin two differing properties both being named, null against text in each direction, null against empty, and CompareWith being true exactly when no names come back.

@@ -5,6 +5,7 @@
  * pair. Comparison reads properties through TypeDescriptor and skips those marked DoNotCompare.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.IO;
@@ -121,9 +122,9 @@
     /// Walks only this object's properties, so one found on other but not here is ignored, and
     /// DoNotCompare is read from other's descriptor. Values compare by their ToString text in the
     /// current culture. A null counts as equal to a value whose text is empty, so null and an empty
-    /// string match.
-    /// </summary>
-    public virtual bool CompareWith(IAggregate other)
+    /// string match. Names are produced lazily, so values are read while the caller enumerates.
+    /// </summary>
+    public virtual IEnumerable<string> GetChangedPropertyNames(IAggregate other)
     {
         var properties1 = TypeDescriptor.GetProperties(this);
         var properties2 = TypeDescriptor.GetProperties(other);
@@ -150,7 +151,8 @@
                     {
                         continue;
                     }
-                    return false;
+                    yield return prop1.Name;
+                    continue;
                 }
 
                 if (value1 is not null)
@@ -159,7 +161,8 @@
                     {
                         continue;
                     }
-                    return false;
+                    yield return prop1.Name;
+                    continue;
                 }
             }
 
@@ -170,10 +173,16 @@
                 continue;
             }
 
-            return false;
+            yield return prop1.Name;
         }
-
-        return true;
+    }
+
+    /// <summary>
+    /// True when GetChangedPropertyNames finds nothing. Stops at the first difference.
+    /// </summary>
+    public virtual bool CompareWith(IAggregate other)
+    {
+        return !GetChangedPropertyNames(other).Any();
     }
 
     public virtual void Dispose()
